Code running inside a background worker usually knows how many items it has handled and how many there are, but the worker contract accepts progress only as a ready-made percentage. Every caller has to do that arithmetic itself, where integer division, overflow and an empty workload are easy to get wrong.

Let callers report progress as an item count against a total, with or without a message. Listeners should still receive a percentage from 0 to 100, reaching 100 only once the count reaches the total. An empty workload counts as finished, and negative counts are rejected. Existing workers and callers must keep working unchanged.

The contract offers two ways to report progress, ReportProgress(int percentProgress, object message) and ReportProgress(int percentProgress). Both want a percentage, and the comment on the first gives the range as 0-100. Nothing in these members helps a caller who has a position and a total, which is what a loop over records or files naturally has. The conversion is therefore left to each DoWork handler, and this is the layer where it can be settled once.

The conversion looks trivial but has several traps. Written in int as completed / total * 100, 3 of 10 gives 0, because the division truncates first. Written as completed * 100 / total, it is right for small numbers and overflows for large ones: 30,000,000 of 40,000,000 needs 3,000,000,000 as an intermediate value, which wraps to -1,294,967,296 in unchecked int arithmetic and ends up as -32 instead of 75. An empty workload divides by zero. None of that is a fault in the interface, but its shape invites each caller to meet these cases alone.

My first thought is another member on IBackgroundWorker, and I reject it. BackgroundWorkerWrapper derives from BackgroundWorker and implements this interface, and the platform's BackgroundWorker has no method that takes a count and a total. A new required member would probably stop that class from compiling, along with any other implementer or test double. A default interface method would avoid this only on a newer language version and runtime, and I have no evidence that the project targets one. Extension methods in a static class beside the interface need neither, and they work for whatever worker the factories' GetWorker returns.

The name needs care. An extension called ReportProgress taking two numbers would be useless, because instance methods win over extensions whenever they are applicable. Today worker.ReportProgress(3, 10) already binds to the int and object overload, boxing the 10 as the message, so listeners get 3 percent with a state of 10. An extension of the same name would compile and never be chosen for that call. I therefore use ReportItemProgress, in a class called BackgroundWorkerProgress, so that calls to the existing methods keep their present binding.

With that in place, worker.ReportItemProgress(3, 10) hands 30 to ReportProgress, and the 40,000,000 case hands over 75. I take the counts as long, since byte counts and record counts can exceed int, and int arguments convert implicitly. The multiplication uses decimal, which holds a hundred times the largest long without trouble. The long arithmetic I would otherwise write could still overflow near the top of its range, and double would bring rounding questions of its own.

Rounding goes downwards, through the cast to int. For 250 of 251 the quotient is a little over 99.6, and rounding to nearest would tell listeners 100 while one item is still outstanding. A progress bar that is full before the work is done is misleading, and a listener might even treat 100 as a signal. Truncation gives 99 there, so 100 appears only when the completed count reaches the total. Decimal has enough digits that even a total near the limit of long does not round up to 100 one item early.

The edges need a decision each. When completed is equal to or above total, the result is 100. That one comparison also covers a total of zero, so an empty workload reports itself as finished and the division is never reached with a zero divisor. Overshoot is held at 100 instead of raising an exception because totals are often estimates, and the comment on ProgressChanged itself speaks of a processing estimate; failing a running job over an undercounted total would be out of proportion. A negative count or total is different: it cannot be an estimate that is slightly off, so it raises ArgumentOutOfRangeException naming the argument.

Everything else should stay with the worker. Both new overloads finish by calling the matching ReportProgress, so whatever a worker does when WorkerReportsProgress is false still happens; the platform's class throws InvalidOperationException in that case, and I do not want to hide that. I also do not suppress calls that yield the same percentage twice. Doing so would need state per worker, and it would drop messages that differ while the number stands still. Each valid call leads to exactly one ReportProgress call.

The comments on the contract should say how the two forms relate, since someone reading ReportProgress is precisely the person who needs the count-based form. I point to it from the interface summary and from both ReportProgress overloads. WorkerReportsProgress should state that it governs both forms, and ProgressChanged should state that listeners always get a percentage. No signature in the interface changes, so implementers and subscribers have nothing to adapt.

A test can use a small fake worker that records the arguments of its ReportProgress calls. It should pin 3 of 10 as 30, 250 of 251 as 99, 30,000,000 of 40,000,000 as 75, 0 of 0 as 100 and 12 of 10 as 100. It should also check that -1 for either number throws without reaching the worker, that a message arrives untouched, and that the form without a message uses the single-argument overload.

@@ -9,6 +9,8 @@
     /// @System.ComponentModel.BackgroundWorker so we want to be consistent with the
     /// behavior of that implementation; this basically proxies that Microsoft
     /// implementation.
+    /// Work which is counted in items rather than in percent can be reported
+    /// through the methods of <see cref="BackgroundWorkerProgress"/>.
     /// </summary>
     public interface IBackgroundWorker : IDisposable
     {
@@ -47,7 +49,8 @@
         bool IsBusy { get; }
 
         /// <summary>
-        /// Determines if progress reporting is allowed.
+        /// Determines if progress reporting is allowed. This applies to
+        /// progress given in percent and to progress given as an item count.
         /// </summary>
         bool WorkerReportsProgress { get; set; }
 
@@ -66,6 +69,8 @@
 
         /// <summary>
         /// Raised when progress is made on the processing estimate.
+        /// Listeners always receive a percentage, even if the progress was
+        /// reported as an item count.
         /// </summary>
         event ProgressChangedEventHandler ProgressChanged;
         #endregion
@@ -73,7 +78,9 @@
         #region Methods
 
         /// <summary>
-        /// Reports progress in the background worker.
+        /// Reports progress in the background worker. To report an item count
+        /// instead of a percentage, use
+        /// <see cref="BackgroundWorkerProgress.ReportItemProgress(IBackgroundWorker, long, long, object)"/>.
         /// </summary>
         /// <param name="percentProgress">Progress in percent (0-100)</param>
         /// <param name="message">State information to pass back to listeners</param>
@@ -86,10 +93,60 @@
 
         /// <summary>
         /// Reports progress on execution without an additional message
-        /// parameter.
+        /// parameter. To report an item count instead of a percentage, use
+        /// <see cref="BackgroundWorkerProgress.ReportItemProgress(IBackgroundWorker, long, long)"/>.
         /// </summary>
         /// <param name="percentProgress">See ReportProgress(int, object)</param>
         void ReportProgress(int percentProgress);
         #endregion
     }
+
+    /// <summary>
+    /// Reports the progress of an @IBackgroundWorker as a number of completed
+    /// items out of a total, so that callers need not work out the percentage.
+    /// </summary>
+    public static class BackgroundWorkerProgress
+    {
+        /// <summary>
+        /// Reports progress as an item count without an additional message.
+        /// </summary>
+        /// <param name="worker">The worker which reports the progress</param>
+        /// <param name="completed">Number of items processed so far</param>
+        /// <param name="total">Number of items to process, may be an estimate</param>
+        public static void ReportItemProgress(this IBackgroundWorker worker, long completed, long total)
+        {
+            worker.ReportProgress(ToPercent(completed, total));
+        }
+
+        /// <summary>
+        /// Reports progress as an item count.
+        /// </summary>
+        /// <param name="worker">The worker which reports the progress</param>
+        /// <param name="completed">Number of items processed so far</param>
+        /// <param name="total">Number of items to process, may be an estimate</param>
+        /// <param name="message">State information to pass back to listeners</param>
+        public static void ReportItemProgress(this IBackgroundWorker worker, long completed, long total, object message)
+        {
+            worker.ReportProgress(ToPercent(completed, total), message);
+        }
+
+        /// <summary>
+        /// Converts an item count to a percentage (0-100). The result is rounded
+        /// down, so 100 is only returned once the count reaches the total.
+        /// </summary>
+        private static int ToPercent(long completed, long total)
+        {
+            if (completed < 0)
+                throw new ArgumentOutOfRangeException("completed", "The item count must not be negative.");
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total", "The item total must not be negative.");
+
+            // Also covers an empty workload and a total which was estimated too low.
+            if (completed >= total)
+                return 100;
+
+            // Decimal holds the product for every possible count.
+            return (int)(completed * 100m / total);
+        }
+    }
 }
